The RAR tests for FileIO cover only one happy path: a two-line file whose lines all end in a line break, read to the end and then closed. Three common cases are never exercised. The first is a last line with no line break after it. The second is an empty file inside the archive. The third is closing the reader before the end, which must still delete the extracted copy and leave the archive reusable. Each new case should run in the same serial, state-restoring way as the existing test, without copying the stub-folder setup into every test.

The serial test class already builds a RAR 4 archive in memory with MakeRar and reads it through FileIO. FileIO finds a rar.exe under Utils.STARTUP_DIRECTORY, extracts the archive to a temporary copy, and reports that copy through sFileName. The one RAR test writes "first\r\nsecond\n" into lines.rar. It points STARTUP_DIRECTORY at the built rar.exe folder, reads two lines, expects false on the third ReadLine, and checks that CloseFile removes the extracted copy but keeps the archive. It then covers the stream overload and a folder without rar.exe. It restores STARTUP_DIRECTORY in a finally block.

That gives good coverage of one shape of input and nothing else. Each line in the sample data ends in a line break, so nothing shows whether a final unterminated line is returned or dropped. The sample is never empty, so nothing shows that an empty member yields zero lines, rather than one empty line or a failure to open. The reader is always driven to the end before CloseFile. Deleting the copy after a partial read is exactly where a leak would hide, for example if the copy were removed only once the reader reached the end of the data.

The reason these cases are missing is mostly mechanical. Adding a RAR test today means repeating three pieces: writing the archive bytes to a path, the long Path.Combine climb from the test output folder to the stubs/Rar/bin/<configuration>/net48 folder, and the save-and-restore of STARTUP_DIRECTORY around the body. The climb is the awkward part. It depends on the configuration folder name taken from the test assembly's location, and copying it three more times invites drift.

So I want three small helpers, then the new tests built on them. WriteArchive takes a folder, the member name and its text. It names the archive after the member with a .rar extension, writes MakeRar's bytes there and returns the path. For "lines.txt" that gives lines.rar in the same folder, exactly the name the existing test uses today. RarStubDir holds the path climb and returns the full path, with the comment about the configuration folder moving with it. WithStartupDirectory sets Utils.STARTUP_DIRECTORY to a folder, runs an Action, and puts the old value back in a finally block, as the existing test does by hand.

I considered passing a flag into a single parametrised test, or turning the existing fact into a theory over several inputs. The existing test checks things specific to its data, such as the stream overload reading "first" and the exact message for a missing rar.exe. Folding different data into it would blur what each assertion means. Separate facts with descriptive names say which behaviour broke when one fails.

I also considered moving the existing test onto WithStartupDirectory. Its body is long and would need re-indenting under a lambda with no change in what it checks. Its third part also switches STARTUP_DIRECTORY to a different folder partway through, which fits a single helper call poorly. I keep its try/finally. I only replace its archive writing with WriteArchive and its path climb with RarStubDir, so both stay defined in one place. Every assertion it makes stays as it is.

The first new fact writes "alpha\r\nbeta" to tail.txt. The present lines never feed FileIO such data, so there is no expectation at all. The new test expects ReadLine to return true with "alpha", true with "beta", then false. A reader that drops an unterminated tail would fail at the second Assert.True, which is the point of the case.

The second fact stores an empty member, empty.txt, with no data. MakeRar then writes a packed and unpacked size of 0 and a file CRC of 0, since CRC-32 over no bytes is zero. The header size field becomes 32 plus the 9 bytes of the name, 41. No data bytes follow before the end block, so the archive stays well formed. The test expects OpenFileForReading to succeed and sFileName to name a file that exists. The first ReadLine must return false, not a single empty line, and CloseFile must delete the copy. It is probably the case that FileIO treats an existing zero-length extraction like any other file, but that still has to be confirmed by running it.

The third fact writes "one\r\ntwo\r\nthree\r\n". It reads only "one", then closes. It expects the extracted copy to be gone and the archive to remain. It then opens the same archive with a fresh FileIO and expects "one" again. That re-open pins down two things: closing early leaves nothing behind that blocks a second extraction, and the second read starts from the top rather than resuming anywhere. Reassigning oIn inside the lambda is fine, because oIn is local to the lambda body.

All three facts use TestFiles.NewDir() directly for the archive folder, as the existing test does, so they never share files. They belong to the "Serial" collection by being in the same class. That matters because each one writes the process-wide Utils.STARTUP_DIRECTORY, and the collection definition with DisableParallelization keeps them from overlapping with the console-capturing ProgressIndicator test or anything else.

Assertion failures inside the Action propagate out of WithStartupDirectory after its finally block has restored the directory. A failing case therefore cannot leave the next test pointed at the stub folder. This is the same guarantee the existing test gets from its own finally block.

The file's header comment describes the class as holding exactly two tests, one for RAR reading and one for console capture. That becomes false. I rewrite it to list the RAR cases the file now covers and to keep the note that every test restores the shared state. The helpers get the same style of summary comments as MakeRar, tabs and naming prefixes as in the rest of the file. They need nothing beyond System, System.IO, System.Text and Torrimex, which are already imported, with Action coming from System.

Nothing outside the test class changes. MakeRar, WriteBlock and Crc keep their signatures and output. The existing fact keeps its name and all its checks, so nothing that refers to these tests by name is affected.

@@ -1,8 +1,10 @@
 /*
- * Runs tests that change process-wide state one at a time. One builds a one-file RAR archive in
- * memory and reads it through FileIO, which extracts it with an executable found under
- * Utils.STARTUP_DIRECTORY. The other captures the console output of ProgressIndicator. Both
- * restore the shared state in finally blocks, so later tests see it unchanged.
+ * Runs tests that change process-wide state one at a time. The FileIO tests build one-file RAR
+ * archives in memory and read them through FileIO, which extracts them with an executable found
+ * under Utils.STARTUP_DIRECTORY: ordinary lines, a last line without a line break, an empty
+ * file, closing before the end, the stream overload and a folder without the executable. The
+ * ProgressIndicator test captures its console output. All restore the shared state in finally
+ * blocks, so later tests see it unchanged.
  */
 using System;
 using System.IO;
@@ -74,6 +76,17 @@
 			return oMS.ToArray();
 		}
 
+		/// <summary>
+		/// Writes a RAR archive holding one file with the given text into the folder, names it
+		/// after the file with a .rar extension and returns its path
+		/// </summary>
+		static string WriteArchive(string sDir,string sName,string sText)
+		{
+			string sArchive=Path.Combine(sDir,Path.GetFileNameWithoutExtension(sName)+".rar");
+			File.WriteAllBytes(sArchive,MakeRar(sName,Encoding.ASCII.GetBytes(sText)));
+			return sArchive;
+		}
+
 		static void WriteBlock(BinaryWriter oBW,byte[] bHeader)
 		{
 			// Only the low 16 bits of the CRC-32 of the header bytes are kept, written ahead of
@@ -89,22 +102,46 @@
 			return oCrc.Value;
 		}
 
-		[Fact]
-		public void FileIO_ReadsRarThroughRarExe()
-		{
-			string sDir=TestFiles.NewDir();
-			string sArchive=Path.Combine(sDir,"lines.rar");
-			File.WriteAllBytes(sArchive,MakeRar("lines.txt",Encoding.ASCII.GetBytes("first\r\nsecond\n")));
-
+		/// <summary>
+		/// The folder of the rar.exe as the solution builds it for the tests, with the DLLs beside it
+		/// </summary>
+		static string RarStubDir()
+		{
+			string sTestDir=Path.GetDirectoryName(new Uri(typeof(SerialTests).Assembly.CodeBase).LocalPath);
+			// The path climbs from the test output folder and names the same configuration
+			// folder the tests were built in.
+			return Path.GetFullPath(Path.Combine(sTestDir,"..","..","..","..","stubs","Rar","bin",
+				Path.GetFileName(Path.GetDirectoryName(sTestDir)),"net48"));
+		}
+
+		/// <summary>
+		/// Runs the test with Utils.STARTUP_DIRECTORY set to the folder, putting the old value back
+		/// afterwards even when the test fails
+		/// </summary>
+		static void WithStartupDirectory(string sDir,Action oTest)
+		{
 			string sOldStartUp=Utils.STARTUP_DIRECTORY;
 			try
 			{
-				// the stand-in rar.exe as the solution builds it, with the DLLs beside it
-				string sTestDir=Path.GetDirectoryName(new Uri(typeof(SerialTests).Assembly.CodeBase).LocalPath);
-				// The path climbs from the test output folder and names the same configuration
-				// folder the tests were built in.
-				Utils.STARTUP_DIRECTORY=Path.GetFullPath(Path.Combine(sTestDir,"..","..","..","..","stubs","Rar","bin",
-					Path.GetFileName(Path.GetDirectoryName(sTestDir)),"net48"));
+				Utils.STARTUP_DIRECTORY=sDir;
+				oTest();
+			}
+			finally
+			{
+				Utils.STARTUP_DIRECTORY=sOldStartUp;
+			}
+		}
+
+		[Fact]
+		public void FileIO_ReadsRarThroughRarExe()
+		{
+			string sDir=TestFiles.NewDir();
+			string sArchive=WriteArchive(sDir,"lines.txt","first\r\nsecond\n");
+
+			string sOldStartUp=Utils.STARTUP_DIRECTORY;
+			try
+			{
+				Utils.STARTUP_DIRECTORY=RarStubDir();
 
 				FileIO oIn=new FileIO();
 				Assert.True(oIn.OpenFileForReading(sArchive));
@@ -142,6 +179,68 @@
 			{
 				Utils.STARTUP_DIRECTORY=sOldStartUp;
 			}
+		}
+
+		[Fact]
+		public void FileIO_ReadsRarLastLineWithoutLineBreak()
+		{
+			string sArchive=WriteArchive(TestFiles.NewDir(),"tail.txt","alpha\r\nbeta");
+			WithStartupDirectory(RarStubDir(),() =>
+			{
+				FileIO oIn=new FileIO();
+				Assert.True(oIn.OpenFileForReading(sArchive));
+				string sLine="";
+				Assert.True(oIn.ReadLine(ref sLine));
+				Assert.Equal("alpha",sLine);
+				// the last line is read although no line break ends it
+				Assert.True(oIn.ReadLine(ref sLine));
+				Assert.Equal("beta",sLine);
+				Assert.False(oIn.ReadLine(ref sLine));
+				oIn.CloseFile();
+			});
+		}
+
+		[Fact]
+		public void FileIO_ReadsEmptyFileInRar()
+		{
+			string sArchive=WriteArchive(TestFiles.NewDir(),"empty.txt","");
+			WithStartupDirectory(RarStubDir(),() =>
+			{
+				FileIO oIn=new FileIO();
+				Assert.True(oIn.OpenFileForReading(sArchive));
+				string sExtracted=oIn.sFileName;
+				Assert.True(File.Exists(sExtracted));
+				// an empty file gives no lines at all, not one empty line
+				string sLine="";
+				Assert.False(oIn.ReadLine(ref sLine));
+				oIn.CloseFile();
+				Assert.False(File.Exists(sExtracted));
+			});
+		}
+
+		[Fact]
+		public void FileIO_CloseBeforeTheEndDeletesExtractedCopy()
+		{
+			string sArchive=WriteArchive(TestFiles.NewDir(),"three.txt","one\r\ntwo\r\nthree\r\n");
+			WithStartupDirectory(RarStubDir(),() =>
+			{
+				FileIO oIn=new FileIO();
+				Assert.True(oIn.OpenFileForReading(sArchive));
+				string sExtracted=oIn.sFileName;
+				string sLine="";
+				Assert.True(oIn.ReadLine(ref sLine));
+				Assert.Equal("one",sLine);
+				// closing with lines still unread removes the copy all the same
+				oIn.CloseFile();
+				Assert.False(File.Exists(sExtracted));
+				Assert.True(File.Exists(sArchive));
+				// the archive opens again and reads from its start
+				oIn=new FileIO();
+				Assert.True(oIn.OpenFileForReading(sArchive));
+				Assert.True(oIn.ReadLine(ref sLine));
+				Assert.Equal("one",sLine);
+				oIn.CloseFile();
+			});
 		}
 
 		[Fact]
